Archive folders whose Outlook name contains a slash cannot be opened from their path. Outlook writes such a name in a folder path with the character percent-escaped, for example Sales%2FOrders, while the folder itself is called Sales/Orders. Looking up the escaped text finds nothing, so the folder is treated as missing.

Paths carrying an escaped slash, backslash or percent sign, in either letter case, should resolve to the folder they describe, at any level including the store name. A folder whose real name matches the text as written must still win, and every path that resolves today must keep resolving to the same folder.

GetFolderByPath takes a backslash-separated path, splits it and walks down the Outlook folder tree, using each piece exactly as it stands as the key into the Folders collection. If a key is not there, the indexer throws, the surrounding catch swallows the exception and the method returns null. For ordinary names that is sound. It goes wrong when the text in the path is not the same as the folder's name.

That happens because Outlook's FolderPath is not a plain join of folder names. A slash inside a name is written as %2F there, while the Name property, and so the key the Folders collection answers to, keeps the real character. A backslash in a name needs the same treatment, since it would otherwise look like a separator. The archive mappings hand their stored OutlookPath to this method, and the item count passes a path too. Those paths probably come from Outlook in the first place, though where they are filled in still has to be checked.

Take the path \\Mailbox\Inbox\Sales%2FOrders for a folder the user sees as Sales/Orders. The split gives Mailbox, Inbox and Sales%2FOrders. The present loop opens the first two, asks Inbox for a child called Sales%2FOrders, gets an exception and ends in null. With the new lookup the first two steps are the same, the third tries Sales%2FOrders, fails, then tries Sales/Orders and returns that folder.

I keep the literal lookup first and use the decoded name only as a fallback. Decoding everything up front is shorter, but it changes the outcome for a folder that really is named with the characters %2F, which resolves today. With the literal name first, any piece that is found now is found by the same call on the same collection, so a path that resolves today keeps its result. The decoded form only matters where the answer is currently null.

The order of splitting and decoding matters as well. If I unescape the whole path before the split, a %5C becomes a backslash and the split cuts one folder name into two. So the split stays where it is and decoding works on a single piece. This also means a folder with a backslash in its name becomes reachable at all: typed raw, it is always taken as two levels, and typed as %5C it currently matches nothing.

For the decoding itself, Uri.UnescapeDataString is the obvious library call. I decide against it because it turns every percent sequence into a character, so a piece such as Offers%20May would also be tried as Offers May. That guess goes beyond what a folder path needs, and it might open a different folder from the one meant. Three sequences are enough: the slash, the backslash, and the percent sign that introduces the other two. Anything else stays as written.

The decoding has to be one pass from left to right. Chained Replace calls are tempting, but their result depends on the order. For the piece R%252FD, replacing %25 first gives R%2FD, and a following replacement of %2F then gives R/D, which is the wrong folder. Reading each sequence once and moving past it gives R%2FD and stops there. Today that piece is only ever looked up as R%252FD, so a folder truly named R%2FD is not found through its escaped form.

Incomplete sequences need care too. A name such as Budget 100% ends in a bare percent sign, and the decoder must not read beyond the end of the string. It looks for two further characters only when they exist, and otherwise copies the percent sign. The result then equals the input, so only one lookup happens and a failure travels to the existing catch just as it does now. I accept the hex digits in either case, because %2f and %2F mean the same thing.

The fallback sits behind an exception filter that compares the decoded piece with the original one. When they are equal there is nothing else to try, so the exception is not caught in the helper and the outer catch turns it into null. When they differ, the second lookup runs outside the inner try, and its failure likewise reaches the outer catch. The contract of the method therefore holds: a folder, or null when none can be found.

The inner catch does not distinguish a missing name from another COM failure. The outer one does not either, so this fits the method, and the cost is one more call, only for pieces that contain an escape. In theory a passing failure on the literal name could lead to the decoded sibling when both exist side by side. That needs two folders with near-identical names and an ill-timed error, and I don't think it justifies picking apart error codes here.

Each piece is either taken as written or decoded as a whole. A folder name that contains a real %2F as well as a slash that Outlook escaped is reached only if its percent sign was escaped too, which a consistently escaped path does. I don't try every combination, since that would multiply lookups and make the answer harder to predict. The store name goes through the same helper, so an escaped character at the top level is handled with no special case.

Nothing changes for the callers' signatures, and the requirement of a store name plus at least one folder stays. The visible difference is that some paths which give null now give a folder, so a mapping to such a folder probably starts being archived and counted. That is the purpose. The stored path text is not rewritten, so anything that compares paths as strings keeps seeing the same value. The summary and the comment on a missing name do need new wording, because a failed indexer call is no longer always the end.

A test can pass a fake namespace whose Folders object has a string indexer that throws for unknown names, since everything is late bound, though the method is private and has to be reached accordingly. It should pin down that Sales%2FOrders opens Sales/Orders, that a literal Sales%2FOrders wins when both exist, that R%252FD opens R%2FD and never R/D, that %5C does not split a name, that Budget 100% is looked up once, and that an unknown escaped name still yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Syderio.Helpers;
 using Syderio.Modules.EmailArchive.Services;
 
@@ -19,7 +20,10 @@
 
     /// <summary>
     /// Resolves a backslash-separated path (store name first, then folder names) to an
-    /// Outlook folder; doubled separators are collapsed. Returns null when it can't be found.
+    /// Outlook folder; doubled separators are collapsed. Each name may be written literally or
+    /// the way Outlook's own FolderPath writes it, with a slash, backslash or percent sign
+    /// inside the name percent-escaped ("Sales%2FOrders" for the folder "Sales/Orders").
+    /// Returns null when it can't be found.
     /// </summary>
     private static object GetFolderByPath(dynamic ns, string folderPath)
     {
@@ -27,19 +31,78 @@
         {
             // RemoveEmptyEntries drops the empty pieces from leading, trailing or doubled
             // backslashes, so "\\Store\\\\Inbox" gives ["Store", "Inbox"].
+            // The split comes before any unescaping, so a "%5C" stays inside its own name
+            // instead of turning into one more separator.
             var parts = folderPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             // A store name alone returns null, not the store's root folder.
             if (parts.Length < 2) return null; // need a store name and at least one folder
 
             // The first part is looked up among the namespace's top-level folders (the stores),
-            // and each later part one level deeper. Any name that is missing makes the indexer
-            // throw, which ends in the null return below.
-            dynamic folders = ns.Folders[parts[0]];
+            // and each later part one level deeper. A name that is missing both as written and
+            // unescaped makes the lookup throw, which ends in the null return below.
+            dynamic folders = OpenChildByPathPart(ns, parts[0]);
             for (int i = 1; i < parts.Length; i++)
-                folders = folders.Folders[parts[i]];
+                folders = OpenChildByPathPart(folders, parts[i]);
             return folders;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Opens the child folder that one part of a folder path refers to. The part is tried as
+    /// written first, so a folder whose real name contains text like "%2F" is still found;
+    /// only when that fails is the unescaped name tried. Throws when neither exists.
+    /// </summary>
+    private static object OpenChildByPathPart(dynamic parent, string part)
+    {
+        string unescaped = UnescapePathPart(part);
+
+        try { return parent.Folders[part]; }
+        catch (Exception) when (unescaped != part)
+        {
+            // No folder is called exactly that; fall through to the unescaped name. A part
+            // without escapes has no second spelling, so its exception goes to the caller.
+        }
+
+        return parent.Folders[unescaped];
+    }
+
+    /// <summary>
+    /// Turns the escapes %2F, %5C and %25 in one part of a folder path back into a slash, a
+    /// backslash and a percent sign. Any other text, including a lone percent sign, is kept.
+    /// </summary>
+    private static string UnescapePathPart(string part)
+    {
+        if (part.IndexOf('%') < 0) return part;
+
+        // One pass from left to right: "%252F" has to become "%2F" and must not be
+        // unescaped a second time into "/".
+        var name = new StringBuilder(part.Length);
+        for (int i = 0; i < part.Length; i++)
+        {
+            char? unescaped = null;
+            if (part[i] == '%' && i + 2 < part.Length)
+            {
+                unescaped = part.Substring(i + 1, 2).ToUpperInvariant() switch
+                {
+                    "2F" => '/',
+                    "5C" => '\\',
+                    "25" => '%',
+                    _ => (char?)null
+                };
+            }
+
+            if (unescaped.HasValue)
+            {
+                name.Append(unescaped.Value);
+                i += 2; // the two hex digits belong to the escape
+            }
+            else
+            {
+                name.Append(part[i]);
+            }
+        }
+        return name.ToString();
     }
 
     /// <summary>
